On non-level achievement rows the progress bar and its label show the raw counter. Once a counter runs past its target, the bar overfills and the label reads past the target, for example "12/10". A target of 0 fills the bar with NaN or Infinity. Rows should never show more than complete.

In the non-star branch of Init, rows with an id above 21 get a progress bar. The fill is `(float)achievement.num / (float)achievement.totalnum` and the label is `achievement.num + "/" + achievement.totalnum`, both passed through unchanged. The comment above them already admits that a totalnum of 0 gives Infinity or NaN rather than throwing. Nothing stops num from exceeding totalnum either. A counter that keeps counting after the achievement completes gives num 12 of totalnum 10, which fills 1.2 and reads "12/10". A fill above 1 or a NaN is not a valid value for a progress bar.

I want to fix this where the values are computed, not where the achievement is saved. Capping num in stored data would change what the rest of the program probably reads and writes, and the stored format should stay as it is. So I only change what the row displays. I take `shownum = Mathf.Min(achievement.num, achievement.totalnum)` and use it for both the label and the fill, so the two always agree. The fill is then run through `Mathf.Clamp01`, which also keeps a negative num from drawing a negative bar. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

When totalnum is 0 or less there is no ratio to draw. Instead of dividing, the bar is full when `achievement.iscomplete` is set and empty otherwise, which matches the state the claim button already shows. The outdated comment about Infinity and NaN is replaced with one that describes the new behaviour.

Example values:
- num 3 of totalnum 5 still fills 0.6 and reads "3/5".
- num 12 of totalnum 10 fills 1 instead of 1.2 and reads "10/10" instead of "12/10".
- A complete row with totalnum 0 fills 1 instead of NaN or Infinity.

The star branch, the title, the reward icon and the claim flow are untouched, and callers still pass the same arguments. A test should pin down the overrun case, the zero-target case for both complete and incomplete achievements, and an ordinary partial value.

@@ -91,10 +91,22 @@
         {
             this["bg"].Set(achievement.id % 2 != 0);
             this["progress"].Set(true);
-            // This is float division, so num 3 of totalnum 5 fills 0.6, and a totalnum of 0 gives
-            // Infinity or NaN instead of throwing.
-            this["progressfg"].Set((float)achievement.num / (float)achievement.totalnum);
-            this["progresslabel"].Set(achievement.num + "/" + achievement.totalnum);
+            // This is float division, so num 3 of totalnum 5 fills 0.6. A counter can run past its
+            // target, so the bar and label show at most totalnum: num 12 of totalnum 10 fills 1
+            // and reads 10/10. A totalnum of 0 or less has no ratio, so the bar is full only when
+            // the achievement is complete.
+            int shownum = Mathf.Min(achievement.num, achievement.totalnum);
+            float fill;
+            if (achievement.totalnum > 0)
+            {
+                fill = Mathf.Clamp01((float)shownum / (float)achievement.totalnum);
+            }
+            else
+            {
+                fill = achievement.iscomplete ? 1f : 0f;
+            }
+            this["progressfg"].Set(fill);
+            this["progresslabel"].Set(shownum + "/" + achievement.totalnum);
             this["scroll"].Set(AchievementManager.instance["normalachievements"].target.GetComponent<UIScrollView>());
         }
         this["title"].Set(achievement.content);
